LoadPrestations cannot read back a snapshot whose Prestation keys do not line up. When a record is saved with no lines, SaveToString writes an empty Quantite, and loading that text gives one blank line instead of none. When the section or the Quantite key is missing, or another key has fewer '+' parts than Quantite, loading throws instead of returning lines.

Loading should give no lines when Quantite is missing or empty. A key that is missing or short should leave the later lines' values empty. Saving an empty list and loading it back should return an empty list.

Today LoadPrestations sets the line count from GetKeyValue(CurrentSection, "Quantite").Split('+').Length. It then reads part i of every other key with Split('+')[i]. Three inputs break this.

First, splitting an empty string gives an array with one empty element. An empty Quantite therefore counts as one line. Second, if GetKeyValue gives null for a missing key or a missing section, Split throws a NullReferenceException. Third, if Code or any other key has fewer parts than Quantite, indexing part i throws IndexOutOfRangeException. The existing comment above iCount describes that last failure as expected.

The first case comes straight from this class. SaveToString's own comment says that with no lines each key is set to an empty string. So an invoice type with an emptied Prestations list saves as Quantite= and reloads with one phantom line. That line has Code "" and a Quantite taken from LibString.ToDecimal(""). The class does not round-trip its own output, and that is the weakness I want to fix.

Take the empty round trip as an example. Quantite is "" and every other key is "". Today this gives iCount 1 and one blank PrestationItem. Afterwards it should give iCount 0 and an empty Prestations.

Now take Quantite "1+2" with Code "C". Today the second pass of the loop throws IndexOutOfRangeException on Code. Afterwards it should give two lines, with Code "C" on the first and "" on the second.

I plan to read each key once through a small private helper. The helper returns no parts when the value is null or empty, and otherwise the '+' split. A second helper returns part i, or an empty string when the key has fewer parts. The line count then becomes the number of Quantite parts. That is zero for a missing or empty Quantite, which matches what SaveToString writes for an empty list. Reading each key once also stops the loop from re-splitting nine keys on every line.

One alternative is to stop the loop at the shortest key. That would silently drop lines that have a quantity and a code but, say, no Code_affine value. Another is to make SaveToString write a marker for "no lines". That would change the stored snapshot format other readers may depend on, so I keep the format untouched. Filling missing parts with "" matches how JoinPrestations already writes a null string field: as an empty part.

The numeric fields still go through LibString.ToDecimal. For a missing part it now receives "", the same value it already receives today for an empty part, such as the middle of "1++3". So whatever it does with an empty string stays as it is, probably yielding zero. I am deliberately not substituting my own default, because I cannot be sure of ToDecimal's return type.

Caller-visible differences are limited to inputs that used to throw or produce the phantom line. Two edge cases change on purpose. A snapshot with an empty Quantite but non-empty other keys now loads as zero lines, since Quantite alone sets the count, as before. A single-part key equal to "" is now treated as no parts, so every line gets "" for it rather than only the first. That matches what a reader would expect. Well-formed snapshots such as the existing two-line fixtures load exactly as they do now, because every index is still in range and the parts are unchanged.

Comments need mending. The iCount comment that promises an IndexOutOfRangeException becomes false. The LoadPrestations summary should say how missing keys behave. The SaveToString comment about empty strings should say those strings load back as no lines.

Tests should pin several things down. Building a record, clearing Prestations, storing SaveToString's result in fse_empreinte and calling LoadPrestations should give a count of 0. A snapshot with Quantite "1+2" and only Code "C" should give two lines with codes "C" and "". A snapshot without a Prestation section should load as an empty list rather than throw. The existing well-formed snapshot should still yield its lines with unchanged values.

@@ -72,7 +72,8 @@
         }
 
         /// <summary>
-        /// Replaces Prestations with the lines of the snapshot.
+        /// Replaces Prestations with the lines of the snapshot. A missing or empty Quantite gives
+        /// no lines, and a key with fewer parts than Quantite leaves the later lines' values empty.
         /// </summary>
         public void LoadPrestations()
         {
@@ -87,24 +88,34 @@
             _iniFile.LoadFromString(GynDataUtil.BytesToString(this.fse_empreinte),
                                          encode: false);
 
+            string[] quantites = SplitKey(_iniFile, CurrentSection, "Quantite");
+            string[] codes = SplitKey(_iniFile, CurrentSection, "Code");
+            string[] coefficients = SplitKey(_iniFile, CurrentSection, "Coefficient");
+            string[] montants = SplitKey(_iniFile, CurrentSection, "Montant_honoraires");
+            string[] qualificatifs = SplitKey(_iniFile, CurrentSection, "Qualificatif_depense");
+            string[] codesCcam = SplitKey(_iniFile, CurrentSection, "Code_CCAM");
+            string[] modificateurs = SplitKey(_iniFile, CurrentSection, "Modificateurs_CCAM");
+            string[] codesSuppl = SplitKey(_iniFile, CurrentSection, "Code_suppl_CCAM");
+            string[] codesAffines = SplitKey(_iniFile, CurrentSection, "Code_affine");
+
             // The number of '+'-separated parts in Quantite sets the line count: Quantite "1+2"
-            // gives 2 lines. Every other key must have at least that many parts, or indexing part
-            // i throws IndexOutOfRangeException.
-            int iCount = _iniFile.GetKeyValue(CurrentSection, "Quantite").Split('+').Length;
+            // gives 2 lines, and a missing or empty Quantite gives none. A key with fewer parts
+            // gives an empty value to the lines it does not cover.
+            int iCount = quantites.Length;
             for (int i = 0; i < iCount; i++)
             {
                 PrestationItem newPrestation = new PrestationItem();
                 // Part i of each key belongs to line i: Code "C+V" gives C to the first line and V
                 // to the second. Numeric parts go through LibString.ToDecimal.
-                newPrestation.Quantite = LibString.ToDecimal(_iniFile.GetKeyValue(CurrentSection, "Quantite").Split('+')[i]);
-                newPrestation.Code = _iniFile.GetKeyValue(CurrentSection, "Code").Split('+')[i];
-                newPrestation.Coefficient = LibString.ToDecimal(_iniFile.GetKeyValue(CurrentSection, "Coefficient").Split('+')[i]);
-                newPrestation.Montant_honoraires = LibString.ToDecimal(_iniFile.GetKeyValue(CurrentSection, "Montant_honoraires").Split('+')[i]);
-                newPrestation.Qualificatif_depense = _iniFile.GetKeyValue(CurrentSection, "Qualificatif_depense").Split('+')[i];
-                newPrestation.Code_CCAM = _iniFile.GetKeyValue(CurrentSection, "Code_CCAM").Split('+')[i];
-                newPrestation.Modificateurs_CCAM = _iniFile.GetKeyValue(CurrentSection, "Modificateurs_CCAM").Split('+')[i];
-                newPrestation.Code_suppl_CCAM = _iniFile.GetKeyValue(CurrentSection, "Code_suppl_CCAM").Split('+')[i];
-                newPrestation.Code_affine = _iniFile.GetKeyValue(CurrentSection, "Code_affine").Split('+')[i];
+                newPrestation.Quantite = LibString.ToDecimal(PartAt(quantites, i));
+                newPrestation.Code = PartAt(codes, i);
+                newPrestation.Coefficient = LibString.ToDecimal(PartAt(coefficients, i));
+                newPrestation.Montant_honoraires = LibString.ToDecimal(PartAt(montants, i));
+                newPrestation.Qualificatif_depense = PartAt(qualificatifs, i);
+                newPrestation.Code_CCAM = PartAt(codesCcam, i);
+                newPrestation.Modificateurs_CCAM = PartAt(modificateurs, i);
+                newPrestation.Code_suppl_CCAM = PartAt(codesSuppl, i);
+                newPrestation.Code_affine = PartAt(codesAffines, i);
 
                 this.Prestations.Add(newPrestation);
             }
@@ -124,7 +135,8 @@
             _iniFile.LoadFromString(GynDataUtil.BytesToString(this.fse_empreinte),
                                          encode: false);
 
-            // With no lines, each key is set to an empty string.
+            // With no lines, each key is set to an empty string, which LoadPrestations reads back
+            // as no lines.
             _iniFile.SetKeyValue(CurrentSection, "Quantite", JoinPrestations(p => p.Quantite));
             _iniFile.SetKeyValue(CurrentSection, "Code", JoinPrestations(p => p.Code));
             _iniFile.SetKeyValue(CurrentSection, "Coefficient", JoinPrestations(p => p.Coefficient));
@@ -150,6 +162,27 @@
             return string.Join("+", this.Prestations.Select(p => Convert.ToString(value(p), CultureInfo.InvariantCulture)));
         }
 
+        /// <summary>
+        /// The '+'-separated parts of a key, or no parts when the key is missing or empty.
+        /// </summary>
+        private static string[] SplitKey(IniFile iniFile, string section, string key)
+        {
+            string value = iniFile.GetKeyValue(section, key);
+            if (string.IsNullOrEmpty(value))
+            {
+                return new string[0];
+            }
+            return value.Split('+');
+        }
+
+        /// <summary>
+        /// Part i of a key, or an empty string when the key has fewer parts than there are lines.
+        /// </summary>
+        private static string PartAt(string[] parts, int i)
+        {
+            return i < parts.Length ? parts[i] : string.Empty;
+        }
+
         public override string ToString()
         {
             // Replaces the base's type-name result with libelle_actes, so anything displaying this
